Callers that work with `PXCMCapture.Device.Property` values, or with the `label` of a `DeviceCap`, have no way to classify them. They must re-derive rules that today live only in comments. Customized properties are an open range starting at `PROPERTY_CUSTOMIZED`, so they need a "greater than or equal" test. Each depth calibration property is its color counterpart plus 1000.

That invites equality bugs and hard-coded offsets. It also lets calibration lookups quietly go wrong when a non-calibration property is passed.

Please give the `Device` wrapper a supported way to answer these questions and to map color calibration properties to their depth counterparts and back.

The `Property` enum inside `PXCMCapture.Device` mixes several kinds of value. Color controls run from 1 to 10 and audio sits at 0x64. Depth controls run from 0xc8 to 0xcc. Color calibration values start at 0x3e8, and depth calibration values start at 0x7d0. `PROPERTY_CUSTOMIZED` at 0x04000000 is documented as a lower bound rather than a single value.

Two of these facts matter to any code that reads device caps, and both exist only as prose. The first is the summary on `PROPERTY_CUSTOMIZED`, which says code needs a >= test. The second is the summary on the color calibration block, which says each depth counterpart is the color value plus 1000. Nothing in the wrapper acts on either rule, so every caller has to cast to int and repeat the arithmetic.

The customized case is the easier one to get wrong. A caller that writes `cap.label == Property.PROPERTY_CUSTOMIZED` matches only 0x04000000 exactly. A cap labelled 0x04000001 is a customized property but fails that test. I want a static helper on `Device` that compares `(int)property >= (int)Property.PROPERTY_CUSTOMIZED`. I also want a computed `IsCustomized` on `DeviceCap` that calls it. With those two, the right test is the easy one to write.

`DeviceCap` has a layout warning: an int-sized enum followed by a float gives 8 bytes, and `DeviceCapBuffer`'s 960-byte size depends on it. A get-only property with no backing field adds no instance storage, so the struct stays 8 bytes. I will say so next to the new member so a later reader does not worry about it.

For the calibration mapping, I considered a range check, for example treating anything from 1000 up to 1999 as color calibration. The enum rules that out. It has gaps: 0x3e9, 0x3eb and similar values are not defined. It also has other entries in the thousands, such as `PROPERTY_ACCELEROMETER_READING` at 0xbb8 and `PROPERTY_PROJECTION_SERIALIZABLE` at 0xbbb. A range would accept undefined values and would make a later addition at, say, 1500 silently count as calibration.

An explicit switch over the four color members and the four depth members is longer, but it matches exactly what the enum declares. So I will add `IsColorCalibrationProperty` and `IsDepthCalibrationProperty` as switches. I will add `QueryDepthCounterpart` and `QueryColorCounterpart`, which add or subtract the offset. The 1000 becomes a private const `DEPTH_CALIBRATION_OFFSET` next to `DEVCAP_LIMIT`, rather than a bare literal in two places. The "Query" prefix follows the naming already used in the wrapper, as in `QueryInstance`.

Here are the values under the new code, checked against the enum. `QueryDepthCounterpart(PROPERTY_COLOR_FIELD_OF_VIEW)` is 1000 + 1000 = 2000, which is 0x7d0, `PROPERTY_DEPTH_FIELD_OF_VIEW`. Sensor range gives 1002 to 2002 (0x7d2). Focal length gives 1006 to 2006 (0x7d6), the same example the existing comment gives. Principal point gives 1008 to 2008 (0x7d8).

Today a caller doing `(Property)((int)PROPERTY_COLOR_EXPOSURE + 1000)` gets 1001. That is not a defined member, and nothing reports the mistake. With the new helper, passing `PROPERTY_COLOR_EXPOSURE` throws `ArgumentOutOfRangeException` naming the parameter. Passing a depth property to `QueryDepthCounterpart`, or a color one to `QueryColorCounterpart`, throws the same way, so the mapping cannot go in the wrong direction.

Other edge cases are straightforward. `IsCustomizedProperty` returns false for every named member below 0x04000000, including 0xbbb. It returns true for 0x04000000 itself and for any larger int cast to `Property`. The enum is backed by int, so values at or above 0x80000000 would be negative after a cast and would read as not customized. That matches how the native value would compare as a signed int today, and I do not change it.

Nothing existing changes. No enum value, field, field order or CUID is touched. The new members are all static methods, a const or a computed property, so `DeviceCapBuffer`, `StreamDescBuffer` and the native interop keep working on the same layouts.

I will also update the two enum summaries so they point at the helpers instead of leaving the rule as advice only. A test should pin down several things:
- Each of the four color/depth pairs maps both ways.
- A non-calibration property, such as `PROPERTY_COLOR_EXPOSURE` or `PROPERTY_ACCELEROMETER_READING`, throws.
- `IsCustomizedProperty` is false for 0x03FFFFFF and true for 0x04000000 and 0x04000001.
- `DeviceCap.IsCustomized` agrees with `IsCustomizedProperty(label)`.
- `Marshal.SizeOf(typeof(PXCMCapture.Device.DeviceCap))` is still 8.

@@ -24,6 +24,8 @@
       {
       /** @brief Number of caps **/
       public static int DEVCAP_LIMIT = 120;
+      /** @brief Distance from a color calibration property to its depth counterpart **/
+      private const int DEPTH_CALIBRATION_OFFSET = 1000;
       /// <summary>
       /// Set by the static constructor below. C# runs that constructor before any access to this
       /// field, so readers never see 0.
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Color calibration values start at 1000. Each depth counterpart below is the same value
-        /// plus 1000, e.g. 0x3ee (1006) and 0x7d6 (2006).
+        /// plus 1000, e.g. 0x3ee (1006) and 0x7d6 (2006). Use QueryDepthCounterpart and
+        /// QueryColorCounterpart to map between them instead of adding the offset by hand.
         /// </summary>
         PROPERTY_COLOR_FIELD_OF_VIEW        = 0x000003e8, /**< Returns the FOV coordinated (Horizontal, Vertical) in degree. */
         PROPERTY_COLOR_SENSOR_RANGE         = 0x000003ea, /**< Returns the sensor resolution (width, height) in pixels. */
@@ -79,9 +82,72 @@
         /// <summary>
         /// This is a lower bound, not a single value: anything of 0x04000000 or more is customized,
         /// so code that handles it needs a &gt;= test rather than an equality match.
+        /// IsCustomizedProperty performs that test.
         /// </summary>
         PROPERTY_CUSTOMIZED                 = 0x04000000 /**< 0x04000000 or greater. Customized property. */
       };
+      /// <summary>
+      /// Returns true for any property at or above PROPERTY_CUSTOMIZED. Customized properties
+      /// form an open range, so an equality test against PROPERTY_CUSTOMIZED misses most of them.
+      /// </summary>
+      public static bool IsCustomizedProperty(Property property)
+      {
+        return (int)property >= (int)Property.PROPERTY_CUSTOMIZED;
+      }
+      /// <summary>
+      /// Returns true for the color calibration properties: field of view, sensor range,
+      /// focal length and principal point.
+      /// </summary>
+      public static bool IsColorCalibrationProperty(Property property)
+      {
+        switch (property) {
+          case Property.PROPERTY_COLOR_FIELD_OF_VIEW:
+          case Property.PROPERTY_COLOR_SENSOR_RANGE:
+          case Property.PROPERTY_COLOR_FOCAL_LENGTH:
+          case Property.PROPERTY_COLOR_PRINCIPAL_POINT:
+            return true;
+          default:
+            return false;
+        }
+      }
+      /// <summary>
+      /// Returns true for the depth calibration properties: field of view, sensor range,
+      /// focal length and principal point.
+      /// </summary>
+      public static bool IsDepthCalibrationProperty(Property property)
+      {
+        switch (property) {
+          case Property.PROPERTY_DEPTH_FIELD_OF_VIEW:
+          case Property.PROPERTY_DEPTH_SENSOR_RANGE:
+          case Property.PROPERTY_DEPTH_FOCAL_LENGTH:
+          case Property.PROPERTY_DEPTH_PRINCIPAL_POINT:
+            return true;
+          default:
+            return false;
+        }
+      }
+      /// <summary>
+      /// Maps a color calibration property to its depth counterpart, e.g.
+      /// PROPERTY_COLOR_FOCAL_LENGTH to PROPERTY_DEPTH_FOCAL_LENGTH. Throws
+      /// ArgumentOutOfRangeException for any other property.
+      /// </summary>
+      public static Property QueryDepthCounterpart(Property colorProperty)
+      {
+        if (!IsColorCalibrationProperty(colorProperty))
+          throw new ArgumentOutOfRangeException("colorProperty");
+        return (Property)((int)colorProperty + DEPTH_CALIBRATION_OFFSET);
+      }
+      /// <summary>
+      /// Maps a depth calibration property to its color counterpart, e.g.
+      /// PROPERTY_DEPTH_FOCAL_LENGTH to PROPERTY_COLOR_FOCAL_LENGTH. Throws
+      /// ArgumentOutOfRangeException for any other property.
+      /// </summary>
+      public static Property QueryColorCounterpart(Property depthProperty)
+      {
+        if (!IsDepthCalibrationProperty(depthProperty))
+          throw new ArgumentOutOfRangeException("depthProperty");
+        return (Property)((int)depthProperty - DEPTH_CALIBRATION_OFFSET);
+      }
       /** @struct DeviceCap
       it contains the description for the device cap
       */
@@ -92,6 +158,11 @@
         /// </summary>
         public PXCMCapture.Device.Property label; /**< The device cap */
         public float value; /**< The value of device cap */
+        /// <summary>
+        /// True when label is a customized property. This is computed and adds no storage, so
+        /// the 8-byte layout described above is unchanged.
+        /// </summary>
+        public bool IsCustomized { get { return IsCustomizedProperty(label); } }
       };
       /// @cond EXCLUDE
       static Device()
